When a round is started again on the same player, initPlay only partly resets it, so state from the previous round carries over. A player still crouched behind cover stands at the wrong height from then on. A round that ended scoped keeps the gun model hidden and the scope field of view. A reload still in progress later refills the magazine and spends a clip without any reload. A dropped scope comes back by itself, and a queued bomb can still be thrown. Each new round should start standing, unscoped, with no pending weapon action and the gun at rest.

initPlay is the round-start entry point. It finds the player object and the CharacterController and measures ccHeight, the height of playerController above the controller. It finds the sight object and hides it. It clears enableShoot, sets bDraw and sets bSight to false. The static arm sprites and button references are reused when they already exist. That suggests initPlay is expected to run more than once, probably on the same Player for a restarted round. But several pieces of per-round state are never touched there, and some of them get out of step with the scene.

The first is posture. DoHide lowers playerController by 0.7, sets moveSpeed to squatMoveSpeed and sets bSquat. DoNoHide does not add the 0.7 back. It puts playerController at cc.transform.position.y + ccHeight. If initPlay runs while the player is still crouched, it measures ccHeight from the lowered controller. Say the standing offset is h. The stored value becomes h - 0.7. The next DoHide drops the controller to h - 1.4, and DoNoHide only brings it back to h - 0.7. The player is stuck a crouch too low for the rest of the session, and moveSpeed stays at 2.5 until the next DoNoHide.

I do not want to simply add 0.7 back in initPlay. That would copy DoHide's offset into a second place. DoNoHide's own approach, restoring from ccHeight, is already the trustworthy one. So I pull the standing half of DoNoHide into a small private helper. It sets the controller's y to cc.transform.position.y + ccHeight, sets moveSpeed to normalMoveSpeed and clears bSquat. DoNoHide calls it after teleporting to the PlayerPos tag, so DoNoHide behaves exactly as before. initPlay calls the helper instead of measuring when bSquat is set, and measures as before otherwise. bSquat can only be true after DoHide. DoHide needs player, which only initPlay assigns. So on a crouched restart, ccHeight already holds the height measured when that player was standing. The helper uses cc, which initPlay has just reassigned. I do not call DoNoHide itself there, because it also teleports to a map-tagged spawn, and round start should not gain a teleport.

The second is the scope. bSight is static. initPlay sets it to false, but entering the scope through switchSightOrNo changed other things too. It copied CameraSight's rotation, set the camera fov to GameData.fov, deactivated gunObject and disabled both arm sprites. Clearing the flag undoes none of that. After a round that ended scoped, the new round shows an unscoped state with no gun model and the scope's field of view. The sight overlay is hidden by the SetActive(false) that follows, so it looks broken rather than scoped. showArm re-enables the sprites each frame, but nothing re-activates gunObject or resets the fov.

The fix is to leave the scope the normal way. When bSight is true at that point, set it false and call switchSightOrNo. Its unscoped branch restores CameraMain's rotation, fov 60, gunObject active and the sight object hidden. This has to come after the sightObject lookup, because switchSightOrNo dereferences sightObject. I put it right after the lookup and keep the existing SetActive(false) after it for the unscoped case. The later `bSight = false;` next to `bDraw = true;` stays. It is redundant but harmless. The unscoped branch looks up a "CameraMain" object. It already does that whenever the player leaves the scope during play, so that object is probably present in every gameplay scene. I only call it when the flag was actually set, so a clean first round behaves exactly as before.

The third is the weapon state machine. ReloadGun sets bReload and broadcasts the reload animation. setShoot, probably called back from the animation, refills GameData.gunBullets to the clip size, spends a spare clip and clears bReload. DoTmpNoSight sets bTmpSight when it drops the scope for a shot or reload, and setShoot brings the scope back. doShoot's bomb branch queues ThrowBomb with Invoke after 1.4 seconds. None of this is cleared in initPlay, so an interrupted reload or scope drop finishes in the next round.

Take a round that ends mid-reload of a scoped rifle with 0 bullets in the magazine and 3 spare clips. Under the present lines, bReload is still true in the new round. A fire press does nothing, because initPlay has cleared enableShoot and shoot never reaches ReloadGun(false), so nothing fires and no reload animation starts. The first setShoot call, probably from the draw animation that initPlay and Update broadcast, then refills the magazine and drops the clips to 2. The player never saw a reload, and curSelectedGun may by then point at another weapon, which gets the refill instead. Under the new lines, bReload is false after initPlay. Once setShoot has enabled firing, a fire press passes the bReload check, finds an empty magazine and a clip left, and starts a real reload through the normal path.

bTmpSight has a similar effect. Left true, it makes SightBtnOnClick ignore scope presses. setShoot then switches the scope back on by itself, and its scoped branch also forces enableShoot to true. So the new round could open in the scope view and with firing enabled before the draw finishes. Clearing it means nothing is restored, which is right because the new round starts unscoped. A pending ThrowBomb would spawn a bomb from shootPos into the new round up to 1.4 seconds after it starts. CancelInvoke("ThrowBomb") drops it. That is the same MonoBehaviour mechanism the file already uses to queue it.

The last leftover is gun sway. MoveGuns translates gunObject forward and tracks the net offset in moveArmDistance. huiFuMoveGuns moves it back and zeroes the offset. If a round ends mid-sway, the model keeps an offset of up to about 0.015, and the next round's sway starts from there. Calling huiFuMoveGuns in initPlay puts the model back at rest. Translate works on an inactive object, so the order relative to the scope restore does not matter.

I also set stepD to its absolute value. With moveArmDistance back at 0, the sway should start forward. MoveGuns would otherwise take one step into negative offset before it flips the sign. I keep these weapon resets together, just before the scope restore. bTmpSight is then cleared before anything could look at it, and the gun offset is removed before gunObject is reactivated.

I am deliberately not resetting lifeValue or bGameOver. Both are static and read by other parts of the program, such as the store, the gangster scripts and the heartbeat sound. The starting life is probably set elsewhere, possibly from upgrades. Resetting it here could override that, and the damage test relies on ApplyDamage driving the player to game over without initPlay. beginShootTime also stays as it is. Time.time keeps increasing, so an old stamp is always in the past and never blocks the first shot.

Several comments need mending. The file header now says that initPlay also clears what an earlier round left behind. The bTmpSight summary says initPlay clears it without restoring the scope. The moveArmDistance summary says initPlay uses huiFuMoveGuns to start each round unswayed. The standing-height comment moves with the code into the helper, and the ccHeight comment in initPlay now explains the crouched case.

A test should call initPlay, then DoHide, then initPlay again, then DoHide and DoNoHide. It should check that the controller ends at the height it had after the first initPlay and that moveSpeed is back to 5. A second case enters the scope, calls initPlay, and checks that gunObject is active, the camera fov is 60 and bSight is false. A third starts a reload, calls initPlay, calls setShoot(true), and checks that the magazine and clip count have not changed. A fourth starts a bomb throw, calls initPlay, and checks that no bomb appears after 1.4 seconds.

@@ -2,8 +2,11 @@
  * Drives a first-person shooter player: it takes damage, fires weapons by raycast or by throwing a
  * bomb, toggles a scope view, reloads, and, off Android, moves a CharacterController with keyboard
  * keys. initPlay must run before Update, firing or hiding, because it finds the player object, the
- * CharacterController and the UI objects those calls use. Weapon and ammo state lives in GameData,
- * indexed by curSelectedGun. Animations and sounds are triggered with BroadcastMessage, and
+ * CharacterController and the UI objects those calls use. Since it can run again on the same
+ * Player, and the scope flag is static, initPlay also clears what an earlier round left behind:
+ * a crouch, a scope view, a pending reload, scope drop or bomb throw, and gun sway. Weapon and
+ * ammo state lives in GameData, indexed by curSelectedGun. Animations and sounds are triggered
+ * with BroadcastMessage, and
  * setShoot re-enables firing, restores a scope view dropped for a shot or reload, and completes a
  * pending reload.
  */
@@ -58,7 +61,8 @@
 	private bool 			bSquat = false;
 	/// <summary>
 	/// True while DoTmpNoSight has dropped the scope for a shot or reload; setShoot restores the
-	/// scope, and SightBtnOnClick ignores presses meanwhile.
+	/// scope, and SightBtnOnClick ignores presses meanwhile. initPlay clears it without restoring
+	/// the scope.
 	/// </summary>
 	private bool 			bTmpSight = false;
 	private CharacterController cc;
@@ -73,7 +77,7 @@
 	private Quaternion 		lowerBodyDeltaRotation;
 	/// <summary>
 	/// Net forward offset MoveGuns has applied to gunObject; huiFuMoveGuns moves it back and zeroes
-	/// it.
+	/// it, and initPlay calls it so each round starts with the gun at rest.
 	/// </summary>
 	private float 			moveArmDistance = 0.0f;
 	private GameObject 		player;
@@ -161,6 +165,14 @@
 	public void DoNoHide() {
 		Vector3 tmpvec3 = (GameObject.FindGameObjectWithTag("PlayerPos"+GameData.curMap)).transform.position;
 		player.transform.position = tmpvec3;
+		StandUp();
+	}
+	
+	/// <summary>
+	/// Puts playerController back at ccHeight above the CharacterController and restores the
+	/// normal move speed; used by DoNoHide and by initPlay when a round starts crouched.
+	/// </summary>
+	void StandUp() {
 		Vector3 ptmpvec3 = playerController.transform.position;
 		// Standing height comes from ccHeight, measured in initPlay, rather than from adding 0.7
 		// back.
@@ -285,13 +297,38 @@
 		
 		player = GameObject.Find("PlayerObj");
 		cc = player.GetComponent<CharacterController>();
-		// Height of playerController above the CharacterController, used by DoNoHide to restore
-		// the standing pose.
-		ccHeight=playerController.transform.position.y - cc.transform.position.y;
+		if (bSquat) {
+			// Still crouched from an earlier round: playerController sits 0.7 below standing, so
+			// measuring now would store the crouched height. Stand up with the height measured
+			// when this player was last standing instead.
+			StandUp();
+		} else {
+			// Height of playerController above the CharacterController, used by DoNoHide to
+			// restore the standing pose.
+			ccHeight=playerController.transform.position.y - cc.transform.position.y;
+		}
 		
 		if(sightObject==null)
 		{
 			sightObject = GameObject.Find("Sight");
+		}
+		
+		// A reload, a temporary scope drop or a bomb throw still pending from an earlier round
+		// would otherwise finish in this one: setShoot would refill the magazine and spend a clip
+		// with no reload shown, or put the scope back after the draw.
+		bReload = false;
+		bTmpSight = false;
+		CancelInvoke("ThrowBomb");
+		// Undo any sway offset MoveGuns left on the gun model and start the sway forward again.
+		huiFuMoveGuns();
+		stepD = Mathf.Abs(stepD);
+		
+		// bSight is static, so a round that ended scoped leaves it true with the gun model hidden
+		// and the scope fov on the camera; clearing the flag alone would keep both. Leave the
+		// scope view properly instead.
+		if (bSight) {
+			bSight = false;
+			switchSightOrNo();
 		}
 		sightObject.SetActive(false);
 
